An assembly carries independent Stirrup and Current flags, but the block reference keys cover only three cases: bar, stirrup, and bar of the current design situation. A stirrup of the current situation fits two keys at once, so every drawing strategy has to guess. Give that case its own key, and let a caller get an assembly's key and its block reference straight from the assembly. Where no block is assigned for a current stirrup, the one for current bars should be used; with no match, the answer is null. Existing keys, values and implementers must keep working.

The enum is the key type for ReinforcementAssemblyIdents, and its comments tie the members to two flags on the assembly. BarStirrup is chosen against Bar by the Stirrup flag, and BarCurrent is chosen when Current is true. Two independent booleans give four combinations, yet there are three members. The combination left over is a stirrup that belongs to the current design situation.

The gap shows when I try to use the comments as a rule. Take an assembly with Stirrup true and Current true, whose dictionary holds "s" under BarStirrup and "c" under BarCurrent. The BarStirrup comment says the Stirrup flag decides, which leads to "s". The BarCurrent comment says Current decides, which leads to "c". Both readings are defensible, nothing in the contract settles it, and two strategies could draw the same stirrup with different blocks.

The other three combinations are clear enough already. Stirrup false with Current false is Bar, Stirrup true with Current false is BarStirrup, and Stirrup false with Current true is BarCurrent. So I do not need to rethink the keys, only to complete them and write the mapping down once, in code rather than only in comments.

I add BarStirrupCurrent as the fourth member and put it last. None of the members has an explicit value, so Bar, BarStirrup and BarCurrent are 0, 1 and 2 today. Appending gives the new one 3 and leaves those three alone, which matters if a number has been saved or compiled into another assembly. Placing it next to BarStirrup would read a little better but would shift BarCurrent, and that is not worth it.

The alternative would be to make the enum a set of combinable flags. That changes the meaning of the existing values, since Bar is 0 and BarCurrent is 2 only by position, and it would invite keys that combine members in a dictionary that expects one key per entry. A plain fourth member keeps the dictionary's shape and is easier to read where it is filled in.

For the mapping itself, a new property on IReinforcementAssemblyStrategyData would be the obvious home, but each implementer would then have to supply it, and existing ones would stop compiling. The same rule would also be written out again in every presenter. Extension methods over the interface avoid both problems: they read only Stirrup, Current and ReinforcementAssemblyIdents, and every implementer gets them without change. RebarBasePresenter implements the separate 3D interface, and I have no reason to touch that contract, because the block dictionary I am extending belongs to the other one.

I want two methods rather than one. GetBlockReferenceIdent answers which key describes this assembly and depends on the flags alone. FindBlockReference answers which block to draw and needs the dictionary too. Keeping them apart means the first always returns the exact key, even when the second has to settle for a substitute, so code that fills or inspects the dictionary is not misled by the fallback.

The fallback is needed because dictionaries filled so far cannot contain the new key. With the example above, the key becomes BarStirrupCurrent, the first lookup misses, and the second finds "c" under BarCurrent. If a presenter later adds "sc" under BarStirrupCurrent, the same assembly returns "sc" and BarCurrent is not consulted. A current longitudinal bar still resolves to "c" in both cases.

I fall back to BarCurrent and not to BarStirrup on purpose. The present comment on BarCurrent speaks of a bar of the current design situation without limiting the shape, so it already covers a current stirrup in a loose sense. Falling back to BarStirrup would draw a current stirrup like one from the main situation and hide the very distinction that Current exists to carry. If only BarStirrup is filled, I prefer to return null and let the strategy decide what to do without a block.

Null is also the answer for any other missing key. A main stirrup with no BarStirrup entry does not quietly become Bar, because nothing in the contract suggests that substitution. An entry that stores a null string comes back as null as well, which a drawing strategy would probably treat the same way. I assume implementers return a dictionary, possibly empty, rather than null; that still has to be checked when a strategy starts calling the lookup.

Several comments have to move with this. Bar and BarStirrup now mean the main design situation only, and BarCurrent becomes the longitudinal case that also stands in for a current stirrup. The interface should say that the two flags are independent, and the dictionary's comment should point to the lookup while keeping its sentence about the accessor. BlockReferenceIdent is also used elsewhere with members such as BoltHead and SimplifiedBolt; those are probably from another enum of the same name, and an added member here does not affect them.

Tests should pin all four flag combinations to their keys, then the lookup: an exact hit for each key, a current stirrup resolving to BarCurrent when its own entry is absent, its own entry winning when both are present, and null when only BarStirrup is filled. One more check that the three older members still have the values 0, 1 and 2 guards the ordering. Strategies that index the dictionary themselves behave as before until they adopt the lookup, so this can go in without touching them.

@@ -3,24 +3,31 @@
   using GALVENO.Geometry3D; 
   using System.Collections.Generic;
   /// <summary>
-  /// Type of the block reference.
+  /// Type of the block reference. There is one member for each combination of the Stirrup and Current
+  /// flags of a reinforcement assembly.
   /// </summary>
   public enum BlockReferenceIdent
   {
     /// <summary>
-    /// Longitudinal bar. Together with the other members, this value is the key into
-    /// ReinforcementAssemblyIdents, and each key holds at most one string.
+    /// Longitudinal bar of the main design situation. Together with the other members, this value is
+    /// the key into ReinforcementAssemblyIdents, and each key holds at most one string.
     /// </summary>
     Bar,
     /// <summary>
-    /// Stirrup bar; the choice between this value and Bar matches the Stirrup flag of the assembly.
+    /// Stirrup bar of the main design situation; the choice between this value and Bar matches the
+    /// Stirrup flag of the assembly.
     /// </summary>
     BarStirrup,
     /// <summary>
-    /// Bar of the current design situation, matching Current set to true rather than the main
-    /// situation.
+    /// Longitudinal bar of the current design situation, matching Current set to true rather than the
+    /// main situation. Its block reference also stands in for a current stirrup when there is no entry
+    /// for BarStirrupCurrent.
     /// </summary>
-    BarCurrent
+    BarCurrent,
+    /// <summary>
+    /// Stirrup bar of the current design situation, matching both Stirrup and Current set to true.
+    /// </summary>
+    BarStirrupCurrent
   }
 
   /// <summary>
@@ -68,6 +75,10 @@
   /// <summary>
   /// Interface describing data required to draw an reinforcement assembly.
   /// </summary>
+  /// <remarks>
+  /// Stirrup and Current are independent of each other, so all four combinations are valid. See
+  /// <see cref="ReinforcementAssemblyBlockReferences"/> for the block reference that belongs to each.
+  /// </remarks>
   public interface IReinforcementAssemblyStrategyData : IDrawStrategyData, IPolylineDrawStrategyData
   {
     /// <summary>
@@ -107,8 +118,56 @@
 
     /// <summary>
     /// Gets block references assigned directly to line enquiry. Value is key-value pair where key is type of the block reference, accessor
-    /// is chosen based on cross section component position name.
+    /// is chosen based on cross section component position name. The entry that matches the Stirrup and Current flags is
+    /// found by <see cref="ReinforcementAssemblyBlockReferences.FindBlockReference"/>.
     /// </summary>
     IDictionary<BlockReferenceIdent, string> ReinforcementAssemblyIdents { get; }
   }
+
+  /// <summary>
+  /// Selects the block reference of a reinforcement assembly by its Stirrup and Current flags.
+  /// </summary>
+  public static class ReinforcementAssemblyBlockReferences
+  {
+    /// <summary>
+    /// Gets the type of the block reference that describes the assembly.
+    /// </summary>
+    /// <param name="data">Reinforcement assembly data.</param>
+    /// <returns>Key matching the Stirrup and Current flags, whether or not it has an entry.</returns>
+    public static BlockReferenceIdent GetBlockReferenceIdent(this IReinforcementAssemblyStrategyData data)
+    {
+      if (data.Current)
+      {
+        return data.Stirrup ? BlockReferenceIdent.BarStirrupCurrent : BlockReferenceIdent.BarCurrent;
+      }
+
+      return data.Stirrup ? BlockReferenceIdent.BarStirrup : BlockReferenceIdent.Bar;
+    }
+
+    /// <summary>
+    /// Finds the block reference to draw the assembly with. A current stirrup without an entry of its
+    /// own uses the entry of the current bar.
+    /// </summary>
+    /// <param name="data">Reinforcement assembly data.</param>
+    /// <returns>Block reference, or null when no entry matches.</returns>
+    public static string FindBlockReference(this IReinforcementAssemblyStrategyData data)
+    {
+      IDictionary<BlockReferenceIdent, string> idents = data.ReinforcementAssemblyIdents;
+      BlockReferenceIdent ident = data.GetBlockReferenceIdent();
+      string blockReference;
+      if (idents.TryGetValue(ident, out blockReference))
+      {
+        return blockReference;
+      }
+
+      // The design situation matters more than the shape, so BarStirrup is not used here.
+      if (ident == BlockReferenceIdent.BarStirrupCurrent
+        && idents.TryGetValue(BlockReferenceIdent.BarCurrent, out blockReference))
+      {
+        return blockReference;
+      }
+
+      return null;
+    }
+  }
 }
